A container can only say that a child appears once, at most once, at least once, or any number of times. Rules like "two to four address lines" or "at most three phone numbers" cannot be expressed today. Such children have to be declared as unbounded, and the count is never checked.

Container configuration should be able to declare a child with a minimum and a maximum number of occurrences, as `Between(ns, name, min, max, builder)`. The limits are enforced per occurrence of the container, and violations raise XmlException like the other rules do.

Today every rule form is built from two shared lists. `_requiredElements` holds the keys that must appear, and `End` reports them through the frame's `_remainingElements` copy. `_uniqueElements` holds the keys that may appear at most once, and `SubElement` enforces them through the frame's `_visitedElements`. That gives exactly four shapes: One, OneToMany, ZeroOrOne and ZeroToMany. A visited list can only tell "seen" from "not seen", so there is no way to express a count other than zero or one. Anything else has to be declared with ZeroToMany or OneToMany, which accept any number at all.

What is needed is a fifth declaration that takes explicit bounds. The per-occurrence state also has to count, not just flag. I will add `Between(ns, name, min, max, element)`. It registers the builder like the other forms and records the bounds in two new configuration dictionaries, `_maxOccurrences` and `_minOccurrences`.

`Frame` gains a `_counts` dictionary, created in `Begin` next to the two lists and only when the filter passes. It follows the same rule the comment there already states: End and SubElement check the flag before touching it. I am updating that comment so it covers the counts too.

I considered reusing the required list for the lower bound and the unique list for the upper bound. That only works when min is 1 or max is 1, and mixing the two mechanisms would make the End message ambiguous. Keeping the new limits in their own dictionaries leaves the four existing forms untouched. Their behaviour, messages and the order of checks stay exactly as they are.

In `SubElement`, after the unique check, a key that has a maximum gets its count in the current frame incremented. When the count would exceed the maximum, an XmlException is thrown in the same style as the uniqueness error. The throw happens before the count is stored, although the frame is abandoned anyway once the exception propagates.

In `End`, the existing missing-element check runs first and is unchanged. After it, every key with a minimum is compared against the frame's count, and the first one below its minimum raises an XmlException. The end callback still runs only after all checks pass, and I am adjusting the comment in front of it to say "checks". Only keys with a positive minimum go into `_minOccurrences`, so a zero lower bound costs nothing at End.

`Between` validates its arguments before touching any configuration, so a rejected call leaves no half-registered key. A negative `min` raises ArgumentOutOfRangeException for "min". A `max` below one, or below `min`, raises it for "max". Declaring a key that already exists still fails inside `_subElements.Add` with ArgumentException, as it does for the other forms. Because the check runs before the limit dictionaries are written, they can never hold a key without a builder.

Consider `Between("", "item", 2, 3, b)` followed by four `item` children. The first three pass, with counts 1, 2 and 3. The fourth makes the count 4, and `SubElement` throws "The element \"item\" may not appear more than 3 times." With a single `item` child, SubElement passes and End throws "The element \"item\" must appear at least 2 times.", and the end callback is not invoked. Today the closest declaration, ZeroToMany, accepts both documents silently.

Nesting works the same way as the existing checks. Counts live in the frame, so an inner occurrence of the same configured container starts from zero and does not disturb the outer count. A filtered-out occurrence never creates `_counts` and returns IgnoreElement before reaching the new code.

Tests should cover several cases:
- exactly min and exactly max occurrences succeed;
- max plus one fails in SubElement with the message above;
- min minus one fails in End and skips the end callback;
- a zero minimum with no children passes;
- nested occurrences keep separate counts;
- each invalid argument combination is rejected without registering the key.

`ElementImpl` inherits the new method. `DocumentWithEnd`'s calls are unaffected.

@@ -36,10 +36,25 @@
                 if (_beginDelegate != null) _beginDelegate();
                 // Copied so that removing found keys never consumes the shared configuration list.
                 frame._remainingElements = new List<ElementKey>(_requiredElements);
-                // The two lists stay null when the filter fails; End and SubElement check the
-                // filter flag before touching them.
+                // The two lists and the counts stay null when the filter fails; End and SubElement
+                // check the filter flag before touching them.
                 frame._visitedElements = new List<ElementKey>();
-            }
+                frame._counts = new Dictionary<ElementKey, int>();
+            }
+        }
+
+        /// <summary>
+        /// Between min and max times per parent occurrence; min may be zero, max must be at least
+        /// one and no smaller than min. Declaring the same namespace and name twice throws.
+        /// </summary>
+        public void Between(string ns, string name, int min, int max, ElementBuilder element)
+        {
+            if (min < 0) throw new ArgumentOutOfRangeException("min");
+            if (max < 1 || max < min) throw new ArgumentOutOfRangeException("max");
+            ElementKey key = new ElementKey(ns, name);
+            _subElements.Add(key, element);
+            _maxOccurrences.Add(key, max);
+            if (min > 0) _minOccurrences.Add(key, min);
         }
 
         public void End(InvokeDelegate endDelegate)
@@ -68,7 +83,13 @@
                     message.Append(".");
                     throw new XmlException(message.ToString());
                 }
-                // The end callback runs only after the missing-element check passes.
+                foreach (KeyValuePair<ElementKey, int> limit in _minOccurrences)
+                {
+                    int count;
+                    frame._counts.TryGetValue(limit.Key, out count);
+                    if (count < limit.Value) throw new XmlException(string.Format("The element \"{0}\" must appear at least {1} times.", limit.Key, limit.Value));
+                }
+                // The end callback runs only after the missing-element and minimum-count checks pass.
                 if (_endDelegate != null) _endDelegate();
             }
         }
@@ -122,6 +143,16 @@
                     if (frame._visitedElements.Contains(key)) throw new XmlException(string.Format("The element \"{0}\" may not appear more than once.", key));
                     frame._visitedElements.Add(key);
                 }
+
+                int max;
+                if (_maxOccurrences.TryGetValue(key, out max))
+                {
+                    int count;
+                    frame._counts.TryGetValue(key, out count);
+                    count++;
+                    if (count > max) throw new XmlException(string.Format("The element \"{0}\" may not appear more than {1} times.", key, max));
+                    frame._counts[key] = count;
+                }
                 
                 if (_subElements.ContainsKey(key))
                 {
@@ -161,6 +192,7 @@
             public bool _filterCondition;
             public List<ElementKey> _remainingElements;
             public List<ElementKey> _visitedElements;
+            public Dictionary<ElementKey, int> _counts;
         }
 
         /// <summary>
@@ -204,6 +236,8 @@
         private InvokeDelegate _endDelegate = null;
         private FilterDelegate _filterDelegate = null;
         private bool _ignoreOtherElements = false;
+        private IDictionary<ElementKey, int> _maxOccurrences = new Dictionary<ElementKey, int>();
+        private IDictionary<ElementKey, int> _minOccurrences = new Dictionary<ElementKey, int>();
         private List<ElementKey> _requiredElements = new List<ElementKey>();
         private Stack<Frame> _stack = new Stack<Frame>();
         private IDictionary<ElementKey, ElementBuilder> _subElements = new Dictionary<ElementKey, ElementBuilder>();
